The main window tests only cover the happy path of each feature once. Startup is checked with a single scenario, so nothing shows that several steps come back in file order or that an empty file leaves the grid empty. The always-on-top test only ticks the box and never shows that clearing it leaves the windows behind. The crypto window is never checked for opening only once, for being centred on the Support window that opens it, or for leaving that window open when it closes. These cases need tests, and the centring check and the startup loop should be shared rather than repeated.

The startup test writes a one-element JSON array to `DatabasePath` and runs the real entry point. It starts a 50 ms `Timer` on the message loop that `Application.Run` will spin. Once `OpenForm<MainForm>()` returns a form, the timer stops, reads every row of `dgvScenarios` as its cell values joined by "|", and closes the form so that `Main` returns. The only assertion is that this gives exactly `"Walk|Stealth Mode|Interval (seconds): 9"`. With one step, the test cannot show whether the grid keeps the order of the file or whether a second step gets its own interval text.

I want more startup cases, but copying the timer block into each one would put three copies of the trickiest code in the file. So I move the write-run-read sequence into a private `RunListing(string json)` that returns the rows as an array. The first test becomes one call plus its original assertion. Its comment about one Stealth Mode step stays with it, and the comments on the timer and the null argument array move into the helper, where they still describe the code. The assertion itself does not change, so no check is loosened.

With the helper in place, two startup cases are cheap. The first file holds Walk with interval 9 followed by Idle with interval 30. The expected rows are `"Walk|Stealth Mode|Interval (seconds): 9"` and then `"Idle|Stealth Mode|Interval (seconds): 30"`, in that order. Idle sorts before Walk, so a grid that sorted by name would fail. The second file is `"[]"`, and the grid must come back with no rows. The existing test expects exactly one row for one step, so the grid shows no placeholder row for new entries. An empty file should therefore give an empty enumeration, and `Assert.Empty` says that directly. Whether the loader accepts an empty array without complaint is probably true for a JSON list. This test is exactly what would pin it down.

The always-on-top test ticks `checkAlwaysOnTop` before opening anything. It then checks that the main form, the scenario dialog, the Support window and the crypto window are all `TopMost`. It never checks the other state. A form that set `TopMost` on every dialog regardless of the box would pass it. So I add a mirror test. It ticks the box and then clears it, so the change handler runs both ways. It then opens the same three dialogs in the same way and asserts that `mainForm.TopMost` and every dialog's `TopMost` are false.

I clear the box before the dialogs open, not after. The current comment says each dialog "opened later should pick up TopMost". Copying at open time is the behaviour the file already relies on, and the new test checks that copy in the false direction. Whether clearing the box also reaches dialogs that are already open is a separate question. I leave that out rather than guess at it.

The Support test works out the centred position inline with two `Assert.Equal` calls. Its comment gives the example of a 600-wide parent at x 100 with a 300-wide child, where 100 + (600 − 300) / 2 gives 250. I need the same check for the crypto window, so the formula moves into a static `AssertCentredOn(Form parent, Form child)`. It asserts the same X and Y expressions, written in terms of parent and child. The comment with its worked example moves with it. The Support test then calls `AssertCentredOn(mainForm, donate)`, which checks exactly what it checked before.

For the crypto window I add a test that mirrors the Support one. It opens Support, clicks `btnCrypto` twice on the `DonateForm`, and requires `Application.OpenForms.OfType<CryptoForm>().Single()`. It then requires the crypto window to be centred on the Support window. Opening once matches what the Support button already guarantees. I expect the crypto button to guard in the same way, since the file header already groups the two windows under "opening, being centred". The parent I centre against is the Support window, because that is the window whose button opens the crypto one. That the form centres on its owner and not on the main window is probably how it is set up, but it still has to be checked when the test first runs.

The existing crypto test ends by closing the crypto window and asserting that it is gone. It does not say what happens to the Support window underneath. A close handler that disposed its owner, or a shared close routine, would silently take Support down with it. After the existing `Assert.Null(OpenForm<CryptoForm>())`, I assert `NotNull(OpenForm<DonateForm>())`. This sharpens the test without touching its other checks.

The new tests follow the conventions the file already uses. Each UI test other than the startup ones starts with `ShowMainForm()`, drives buttons through `Click` with the control name, and calls `Application.DoEvents()` after a close so the queued messages are handled before `OpenForm` is consulted. The crypto-once test never clicks `btnClose`, so it needs no such pump. I do not pump before measuring the crypto window's location. The Support test measures `donate` straight after the clicks without a pump, and I keep the same timing so both centring checks run under the same conditions.

No new imports are needed. `List<string>`, `File`, `Enumerable.Cast` and `Select`, `Single` and `ToArray` are already covered by the existing usings. `Assert.Empty` and `Assert.False` come from xunit, which the file already imports. `RunListing` is an instance method because `DatabasePath` comes from `UiTest`. `AssertCentredOn` only touches its two arguments, so it can be static.

The header comment lists what the file covers. It mentions startup, the switch "reaching every dialog", and the Support and crypto windows "opening, being centred". After these tests it would undersell the coverage: startup now has one, several and no scenarios, the switch is tested both ticked and cleared, and both windows open only once. So I extend that sentence to match. I keep its closing remark about finding controls by name and checking which forms remain open, since every test still works that way.

Nothing a caller of the program sees changes. All of this lives in the test project, and the names of existing tests stay as they are. The shared helpers are private, so sibling test classes are unaffected. Each new test fixes one fact that the current suite leaves open: file order in the grid, an empty grid for an empty file, `TopMost` off when the box is clear, a single centred crypto window, and Support surviving the crypto window's close.

@@ -1,8 +1,8 @@
 /*
- * UI tests of the main window: startup through the real entry point, the always-on-top switch
- * reaching every dialog, and the Support and crypto windows opening, being centred, following
- * links and closing. Each test finds controls by name and checks which forms remain open
- * afterwards.
+ * UI tests of the main window: startup through the real entry point with one, several or no
+ * scenarios, the always-on-top switch reaching every dialog whether ticked or left clear, and
+ * the Support and crypto windows opening once, being centred, following links and closing. Each
+ * test finds controls by name and checks which forms remain open afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,28 +20,26 @@
         {
             // The file holds one Stealth Mode step, so the grid must show exactly one row, and its
             // description must carry the interval.
-            File.WriteAllText(DatabasePath, "[{\"ScenarioName\": \"Walk\", \"Action\": \"Stealth Mode\", \"Interval\": 9}]");
-            var rows = new List<string>();
-            // Application.Run in Main blocks until the main form closes, so a timer on that
-            // message loop reads the grid once the form exists and then closes it to let Main
-            // return.
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    MainForm mainForm = OpenForm<MainForm>();
-                    if (mainForm == null) return;
-                    timer.Stop();
-                    foreach (DataGridViewRow row in Find<DataGridView>(mainForm, "dgvScenarios").Rows)
-                        rows.Add(string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
-                    mainForm.Close();
-                };
-                timer.Start();
-                // The entry point takes no parameters, hence the null argument array.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-            }
+            string[] rows = RunListing("[{\"ScenarioName\": \"Walk\", \"Action\": \"Stealth Mode\", \"Interval\": 9}]");
 
             Assert.Equal(new[] { "Walk|Stealth Mode|Interval (seconds): 9" }, rows);
+        }
+
+        [Fact]
+        public void StartListsSeveralScenariosInTheOrderOfTheFile()
+        {
+            // Two steps, written out of alphabetical order, must come back as two rows in the
+            // order of the file, each carrying its own interval.
+            string[] rows = RunListing("[{\"ScenarioName\": \"Walk\", \"Action\": \"Stealth Mode\", \"Interval\": 9}, "
+                + "{\"ScenarioName\": \"Idle\", \"Action\": \"Stealth Mode\", \"Interval\": 30}]");
+
+            Assert.Equal(new[] { "Walk|Stealth Mode|Interval (seconds): 9", "Idle|Stealth Mode|Interval (seconds): 30" }, rows);
+        }
+
+        [Fact]
+        public void StartWithAnEmptyFileListsNoScenarios()
+        {
+            Assert.Empty(RunListing("[]"));
         }
 
         [Fact]
@@ -61,17 +59,31 @@
         }
 
         [Fact]
+        public void AlwaysOnTopLeftClearKeepsEveryWindowBehind()
+        {
+            MainForm mainForm = ShowMainForm();
+            // The box is ticked and cleared again before any dialog opens, so neither the main
+            // form nor any dialog opened later should be TopMost.
+            CheckBox alwaysOnTop = Find<CheckBox>(mainForm, "checkAlwaysOnTop");
+            alwaysOnTop.Checked = true;
+            alwaysOnTop.Checked = false;
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Click(mainForm, "btnSupport");
+            Click(OpenForm<DonateForm>(), "btnCrypto");
+            Application.DoEvents();
+
+            Assert.False(mainForm.TopMost);
+            Assert.All(new Form[] { dialog, OpenForm<DonateForm>(), OpenForm<CryptoForm>() }, form => Assert.False(form.TopMost));
+        }
+
+        [Fact]
         public void SupportDialogOpensOnceCentredAndLeadsOn()
         {
             MainForm mainForm = ShowMainForm();
             Click(mainForm, "btnSupport");
             Click(mainForm, "btnSupport");
             DonateForm donate = Application.OpenForms.OfType<DonateForm>().Single();
-            // Expected position, with integer division: parent left + (parent width − child width)
-            // / 2. For example, a 600-wide parent at x 100 with a 300-wide child gives 250; top is
-            // worked out the same way.
-            Assert.Equal(mainForm.Location.X + (mainForm.Width - donate.Width) / 2, donate.Location.X);
-            Assert.Equal(mainForm.Location.Y + (mainForm.Height - donate.Height) / 2, donate.Location.Y);
+            AssertCentredOn(mainForm, donate);
 
             // Mono here opens no URL in a browser, so the failure is shown.
             string shown = Answering(() => Click(donate, "btnKoFi")).Single();
@@ -84,6 +96,19 @@
             // window is gone.
             Application.DoEvents();
             Assert.Null(OpenForm<DonateForm>());
+        }
+
+        [Fact]
+        public void CryptoWindowOpensOnceCentredOnTheSupportWindow()
+        {
+            MainForm mainForm = ShowMainForm();
+            Click(mainForm, "btnSupport");
+            DonateForm donate = OpenForm<DonateForm>();
+            Click(donate, "btnCrypto");
+            Click(donate, "btnCrypto");
+            CryptoForm crypto = Application.OpenForms.OfType<CryptoForm>().Single();
+
+            AssertCentredOn(donate, crypto);
         }
 
         [Fact]
@@ -105,6 +130,44 @@
             Click(crypto, "btnClose");
             Application.DoEvents();
             Assert.Null(OpenForm<CryptoForm>());
+            // Closing the crypto window must leave the Support window that opened it in place.
+            Assert.NotNull(OpenForm<DonateForm>());
+        }
+
+        // Writes the given file, runs the real entry point over it and returns the grid rows,
+        // each as its cell values joined by "|".
+        private string[] RunListing(string json)
+        {
+            File.WriteAllText(DatabasePath, json);
+            var rows = new List<string>();
+            // Application.Run in Main blocks until the main form closes, so a timer on that
+            // message loop reads the grid once the form exists and then closes it to let Main
+            // return.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    MainForm mainForm = OpenForm<MainForm>();
+                    if (mainForm == null) return;
+                    timer.Stop();
+                    foreach (DataGridViewRow row in Find<DataGridView>(mainForm, "dgvScenarios").Rows)
+                        rows.Add(string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                    mainForm.Close();
+                };
+                timer.Start();
+                // The entry point takes no parameters, hence the null argument array.
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            return rows.ToArray();
+        }
+
+        // Expected position, with integer division: parent left + (parent width − child width)
+        // / 2. For example, a 600-wide parent at x 100 with a 300-wide child gives 250; top is
+        // worked out the same way.
+        private static void AssertCentredOn(Form parent, Form child)
+        {
+            Assert.Equal(parent.Location.X + (parent.Width - child.Width) / 2, child.Location.X);
+            Assert.Equal(parent.Location.Y + (parent.Height - child.Height) / 2, child.Location.Y);
         }
     }
 }
